The method that returns calibration sample data file paths per level can only return every level at once. A caller interested in one level has to collect them all, and a failure at a lower level means the wanted level is never reached. Let callers ask for a single level, with an error for a level outside the configured range. Existing calls must keep returning all levels.

GetCalibDataGroup takes only the output dictionary and always counts levelNo up from 1 to quantParam.LevelMax. The loop condition also requires retc to be a success, so the first failing call ends the walk. That is reasonable when everything is wanted, but it is a poor fit for a caller that needs the files of one level. Such a caller pays for all the other levels, and it gets nothing for level 3 if the repetition count of level 2 cannot be read, even though the two are unrelated from its point of view.

I want a second form of the method that takes a level number, with -1 meaning all levels. The existing one-argument form stays and forwards -1. MethodObject calls it with just the out argument, and so does a test that expects NoError, so that signature has to remain. An optional parameter would also compile for those calls, but it would change the method's own signature, which could matter if an interface or reflection depends on it; a separate overload avoids the question. Filtering the finished dictionary would be smaller still, but it would leave the real problem in place, because a failure at a lower level would still stop the walk first.

Inside the method, the cleanest approach is to work out a first and last level before the loop and let levelNo itself be the loop variable. With -1 the range is 1 to LevelMax, exactly the levels visited now. With a specific level both ends are that level. I only read quantParam.LevelMax once the parameter call has succeeded, as the present loop condition does, since the object may not be usable after a failure. The last level starts at 0, so a failed parameter call or a rejected level runs no iterations and the caller gets an empty dictionary with the error code.

Take LevelMax 3 with repetition counts 2, 1 and 2. Today the result has keys 1, 2 and 3 holding 2, 1 and 2 paths, and the one-argument call still gives that. Asking for level 3 gives only key 3 with its two paths. If the count for level 2 fails, the present loop ends there and key 3 is missing; a request for level 3 never touches level 2, so it still succeeds.

For bad input, 0 or any negative value other than -1 returns E_INVALIDARG, and 4 in this example returns QUANTI_E_OVERCALLEVEL, which says more precisely what is wrong. A valid level without repetitions is not an error in itself: the dictionary is simply empty. Tests should pin down the unchanged all-levels result, a single level in the middle and at LevelMax, the independence from a failing lower level, and the codes for 0, -2 and LevelMax + 1, each with an empty dictionary.

@@ -639,6 +639,17 @@
         /// </summary>
         public IoModuleResult GetCalibDataGroup(out Dictionary<short, List<string>> calibData)
         {
+            // -1 asks for every configured level.
+            return GetCalibDataGroup(out calibData, -1);
+        }
+
+        /// <summary>
+        /// get calibration sample data file path of one level, or of all levels. 【グループ対応】
+        /// </summary>
+        /// <param name="calibData">data file paths keyed by level, empty if the level is rejected</param>
+        /// <param name="targetLevelNo">level to read (1 to the configured maximum), or -1 for all levels</param>
+        public IoModuleResult GetCalibDataGroup(out Dictionary<short, List<string>> calibData, short targetLevelNo)
+        {
             IoModuleLogger.Verbose("Info:MassDataProcObject.GetCalibDataGroup()");
 
             // Only levels with at least one repetition get a key, each holding one path per
@@ -649,16 +660,38 @@
             QuantitationParam quantParam;
             retc = GetQuantitativeParameters(out quantParam);
 
+            // The range stays empty when the parameters could not be read or the level is
+            // rejected, so the loop below does not run in those cases.
+            short firstLevel = 1;
+            int lastLevel = 0;
+            if (Tool.Succeeded(retc))
+            {
+                if (targetLevelNo == -1)
+                {
+                    lastLevel = quantParam.LevelMax;
+                }
+                else if (targetLevelNo <= 0)
+                {
+                    retc = IoModuleResult.E_INVALIDARG;
+                }
+                else if (targetLevelNo > quantParam.LevelMax)
+                {
+                    retc = IoModuleResult.QUANTI_E_OVERCALLEVEL;
+                }
+                else
+                {
+                    firstLevel = targetLevelNo;
+                    lastLevel = targetLevelNo;
+                }
+            }
+
             // level数分繰り返し
-            short levelNo = 0;
             short time;
             // The loop stops as soon as any call fails, so later levels are missing and the
             // failing code is returned. For example, LevelMax 3 with counts 2, 1 and 2 gives keys
-            // 1 to 3 holding 2, 1 and 2 paths.
-            for (int i = 0; Tool.Succeeded(retc) && i < quantParam.LevelMax; i++)
-            {
-                levelNo++;
-
+            // 1 to 3 holding 2, 1 and 2 paths, or only key 3 when level 3 is asked for.
+            for (short levelNo = firstLevel; Tool.Succeeded(retc) && levelNo <= lastLevel; levelNo++)
+            {
                 // A failed count ends the loop after this level, because the outer condition
                 // re-checks retc; setting time to 0 keeps the inner loop from running for it.
                 retc = GetAveTimesGroup(out time, levelNo);
